A new jackpot popup on the bot panel stays up until its ten-second timer runs out, or until the whole panel is closed or disabled. Someone who has already read it has no way to dismiss it. Let the player end the popup early with an optional on-screen button. The panel should then settle as it does when the timer fires, and the popup-close callback should run at that moment. Clicks in the first moment after the popup appears should not count, with that delay adjustable in the inspector. Panels with no such button must behave as they do today.

ShowNewJackpot opens the panel and leaves the popup up for a fixed period; the comment on the timer speaks of the full ten. Its summary names only three ways for onClosePopup to run: the timer fires, the object is disabled first, or the object is already inactive. None of them belongs to the player. Someone who has taken in the win after two seconds still has the enlarged banner in front of them for the rest of the period.

The piece I need mostly exists. While the timer is pending, _onDisable holds the closer, and OnDisable simply invokes it. The comment in Close confirms that this closer also carries the onClosePopup callback. A skip is therefore the same event as the timer firing, only earlier, and running that stored closer is the most direct way to express it. ClosePopup stops the main Path itself, so the timer does not come back later for a popup the player has dismissed.

Calling ClosePopup straight from the button would be shorter but wrong. The panel would shrink while the callback never ran at the time of the click. The program passes OnJackpotPopupClose there, and whatever it does probably has to follow the visible state of the popup. Calling Close is no better, because it ends the whole panel, and the player only wants the popup phase to finish.

The button is an optional serialized field, since existing panels have nothing assigned to it. Every access checks for null, so such a panel creates no extra timer and keeps its present timing. Init is empty today and is the natural place to connect the click. I remove the listener before adding it, so a second Init does not register it twice. The same method also locks the button, so it does not start out clickable.

A button that works from the first frame would be a nuisance, because the popup arrives on its own while the player may be tapping something else. I want a short lock, 1.5 seconds by default and serialized so it can be tuned per panel. The lock gets its own path from CreateNewPath, the way the pulse wait does. The main Path carries the popup timer and is stopped and restarted as a unit, so sharing it would tie the two waits together.

Take a popup shown at second 0 with the default delay. A click at second 1 does nothing, both today and afterwards. At second 1.5 the button becomes interactable. A click at second 4 does nothing today, and the popup stays until second 10. With the skip in place, that click closes the popup and runs the callback at second 4, and the timer that would have fired at 10 is stopped.

Now let a second jackpot arrive at second 6 while the first popup is still up. The popup timer already restarts for it, so it runs to second 16. The skip lock should follow the same rule, because the content is new. BeginSkipWait first drops the old wait and locks the button again, so clicks count from second 7.5. There is also the case where the popup phase is over but the panel itself is still open. _isPopupOpen is then false unless Open has raised it again, and BeginSkipWait leaves the button locked because there is nothing to skip.

Both closing routes have to lock the button. ClosePopup covers the timer, the skip and the disable. Close needs its own call, because it clears _isPopupOpen itself and deliberately leaves _onDisable in place. Without care, a click after Close could run that leftover closer and fire the callback at an odd moment. Locking the button prevents that, and SkipPopup also checks _isPopupOpen, which covers a click event raised from code. The later-disable behaviour that the comment describes stays as it is.

I switch interactable rather than activating and deactivating the button's object. ClosePopup can run from OnDisable, and toggling the active state of a child while its parent is being disabled is something I would rather avoid in Unity. The cost is that the locked button uses its disabled look, and its graphic can still take raycasts while the panel rests. Whoever places it on a panel should size and style it with that in mind.

A test should pin down that a click before the delay leaves the popup open, that one after it runs the callback exactly once, and that nothing more happens when the original timer would have ended. It should also cover a click after Close, a second jackpot restarting the lock, Init called twice, and a panel with no button assigned. The inactive case deserves a check as well: the wait begins and is then stopped by the immediate popup close, so the button must end up locked. The existing calls to Init, Close and ShowNewJackpot keep their signatures, so callers need no change.

@@ -67,6 +67,19 @@
         [Space][SerializeField] private float _pulseWait;
         [SerializeField] private AnimCore.AxAnim[] _pulseAnims;
         /// <summary>
+        /// Optional button that ends the popup early. Without it the popup runs its full time.
+        /// </summary>
+        [Space][SerializeField] private Button _skipPopupButton;
+        /// <summary>
+        /// Seconds after ShowNewJackpot before the skip button accepts clicks, so that a tap meant
+        /// for something else does not dismiss a popup that has only just appeared.
+        /// </summary>
+        [SerializeField] private float _skipPopupDelay = 1.5f;
+        /// <summary>
+        /// Timer that unlocks the skip button, kept apart from the popup timer on the main Path.
+        /// </summary>
+        private CPath _skipWaitPath;
+        /// <summary>
         /// Both flags start true, so Open returns at once until Close has run at least once.
         /// </summary>
         private bool _isOpen = true;
@@ -96,6 +109,14 @@
         
         public void Init()
         {
+            if (_skipPopupButton != null)
+            {
+                // Removed first, so a repeated Init does not register the listener twice.
+                _skipPopupButton.onClick.RemoveListener(SkipPopup);
+                _skipPopupButton.onClick.AddListener(SkipPopup);
+            }
+
+            EndSkip();
             
         }
         
@@ -143,13 +164,15 @@
         }
 
         /// <summary>
-        /// Calls onClosePopup once when the popup closes: when the timer fires, when the object is
-        /// disabled first, or at once if the object is already inactive.
+        /// Calls onClosePopup once when the popup closes: when the timer fires, when the player
+        /// skips the popup, when the object is disabled first, or at once if the object is already
+        /// inactive.
         /// </summary>
         public void ShowNewJackpot(Action onClosePopup)
         {
             CalculateAspectRatioOptions();
             Open();
+            BeginSkipWait();
             if (gameObject.activeInHierarchy)
             {
                 // Cancels any earlier popup timer, so a second jackpot restarts the full ten
@@ -177,6 +200,42 @@
             }
         }
 
+        /// <summary>
+        /// Locks the skip button and unlocks it after _skipPopupDelay. A second jackpot restarts
+        /// the delay.
+        /// </summary>
+        private void BeginSkipWait()
+        {
+            EndSkip();
+
+            // The popup can be over while the panel is still open, and then nothing is left to skip.
+            if (_skipPopupButton == null || !_isPopupOpen)
+                return;
+
+            _skipWaitPath = CreateNewPath().Wait(_skipPopupDelay).Action(() =>
+            {
+                _skipPopupButton.interactable = true;
+            });
+        }
+
+        private void EndSkip()
+        {
+            _skipWaitPath?.StopPath();
+            _skipWaitPath = null;
+
+            if (_skipPopupButton != null)
+                _skipPopupButton.interactable = false;
+        }
+
+        private void SkipPopup()
+        {
+            if (!_isPopupOpen)
+                return;
+
+            // Runs the same closer as the popup timer, so onClosePopup fires here too.
+            _onDisable?.Invoke();
+        }
+
         private void OnDisable()
         {
             _onDisable?.Invoke();
@@ -290,6 +349,7 @@
             
             _contentContainer.SetActive(true);
             _isPopupOpen = false;
+            EndSkip();
             // Stops the popup timer on the main Path.
             Path.StopPath();
             
@@ -344,6 +404,7 @@
             
             _isOpen = false;
             _isPopupOpen = false;
+            EndSkip();
             // _onDisable is left as it is, so if the popup timer had not fired, a later disable
             // still runs the closer and its onClosePopup callback.
             Path.StopPath();
